BorealColliderBlock ignores a target change that arrives while the unit is not chasing, so the target it remembers can be out of date. Every state change must therefore hand the target over again. Make the block keep up with target changes in every state, and let callers report a state change through OnStateChanged with only the fighting and chasing flags, decided from the last reported target. Existing calls that pass a target must give the same collider results as today.

The block's rule is that the obstacle collider is needed while fighting, or while chasing a target whose TargetType is Attack. So it depends on two flags and a target. After construction the flags reach it only through OnStateChanged, while the target arrives both there and through OnTargetChanged. The trouble is that OnTargetChanged puts the chasing check and the assignment under one condition: if the unit is not chasing, the new target is not merely irrelevant for now, it is dropped.

Today this does not produce a wrong collider, because the only OnStateChanged takes a target and overwrites whatever was remembered before it recomputes. The cost is in the contract: the block has a target field it cannot trust when chasing begins, so the caller has to repair it on each state change. BaseBorealUnit already forwards the scan block's target to OnTargetChanged, so the block is being told what it needs and then forgetting it.

I want to separate recording from recomputing. OnTargetChanged should store any target that differs by the existing != comparison, and only then ask whether the unit is chasing before it recalculates. Recalculating on every target change would be simpler, but outside chasing the target cannot alter the answer, and it would assign ObstacleColliderIsActive in cases where nothing is assigned now. I would have to check how the base class treats a repeated value, so keeping the recompute exactly where it is today is the safer choice.

With the target reliable, OnStateChanged can have a form that takes just the two flags. The form with a target stays, since the unit calls it, and it becomes a matter of storing the target and passing the flags on to the shorter form. That leaves one place where flags are stored and the decision is refreshed. The target is stored before that call, so the recompute sees all three new values, as it does now. Clearing the target also works: a null reported while idle replaces the old target instead of leaving it remembered.

Take a block that is neither fighting nor chasing and remembers null. An Attack target is reported through OnTargetChanged. At present _isInChasingState is false, the condition fails and _targetInfo remains null; a chase decided from that field would leave the collider off. With the new behaviour the target is stored with no recompute, and OnStateChanged(false, true) then turns the collider on. As a second case, if that target is replaced by null before the chase starts, the same call leaves the collider off. Passing the Attack target explicitly, as OnStateChanged(false, true, target), gives on both before and after.

Tests should pin down the first two sequences, plus a target change during a chase, which must still take effect at once. They should also check that a target change while idle does not trigger the collider callback, and that a target given to the longer OnStateChanged is the one a later flags-only call uses. The header comment says that newer targets go unrecorded outside chasing, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a unit's obstacle collider is on: it is needed while fighting, or while chasing
  * a target whose TargetType is Attack. State changes recompute it at once. Target changes are
- * taken only while chasing, so outside chasing a newer target is not recorded until the next
- * OnStateChanged.
+ * recorded in every state, but recompute it only while chasing, because only then can the target
+ * alter the result. A state change can therefore be reported with a new target or without one; in
+ * the latter case the last reported target counts.
  */
 namespace Orx.Core.Domain.Blocks.ColliderBlocks
 {
@@ -25,22 +26,40 @@
             _targetInfo = targetInfo;
         }
 
+        /// <summary>
+        /// Takes the new state together with the target that counts from now on.
+        /// </summary>
         public void OnStateChanged(bool isInFightingState, bool isInChasingState, TargetInfo targetInfo)
+        {
+            _targetInfo = targetInfo;
+            OnStateChanged(isInFightingState, isInChasingState);
+        }
+
+        /// <summary>
+        /// Takes the new state alone and decides from the last reported target, whether it came
+        /// from the constructor, from OnTargetChanged or from an earlier state change.
+        /// </summary>
+        public void OnStateChanged(bool isInFightingState, bool isInChasingState)
         {
             _isInFightingState = isInFightingState;
             _isInChasingState = isInChasingState;
-            _targetInfo = targetInfo;
             RecalculateColliderIsActive();
         }
 
         public void OnTargetChanged(TargetInfo targetInfo)
         {
-            // Skips the recompute when not chasing, or when the new target is not different by the
+            // Recorded in every state, so that a state change reported without a target decides
+            // from the current one. Nothing happens when the new target is not different by the
             // != comparison.
-            if (_isInChasingState && _targetInfo != targetInfo)
+            if (_targetInfo != targetInfo)
             {
                 _targetInfo = targetInfo;
-                RecalculateColliderIsActive();
+
+                // Outside chasing the target cannot alter the result.
+                if (_isInChasingState)
+                {
+                    RecalculateColliderIsActive();
+                }
             }
         }
 
